An item icon that is used for more than one item can show the wrong picture. When the next item names no atlas, or one that cannot be found, its picture is looked up in the atlas left behind by the item before, so the result depends on what the icon showed earlier. Each item should look the same on a used icon as on a new one. If the picture does not exist in the atlas that applies, the icon picture should be hidden rather than show something unrelated, and it should come back with the next item that has one.

The fault is in how `SetIcon` treats the atlas of `sprIcon`. It assigns `sprIcon.atlas` only when `szAtlasName` is not empty and `DnGUITools.GetUIAtlas` returns something. In every other case it leaves the atlas alone and goes straight on to `sprIcon.spriteName = szIconName`. The name always belongs to the new item, but the atlas may still belong to an earlier one.

On a new icon that does no harm, because the atlas left alone is the one the sprite came with, and that is a sensible default. It goes wrong on the second use. Icons are used again in this program: the hero equip and costume slots hold fixed arrays of `ItemObject_Mini`, and the success popup calls `SetDnItem` on the same icon from two places. So an icon going through several items in its life is an ordinary case.

Take an icon whose sprite comes with an atlas I will call Common. The first item has atlas name "Weapon" and icon "sword"; the atlas is found and the sprite now points at Weapon. The next item has an empty atlas name and icon "potion", which lives in Common. Under the present lines the atlas stays Weapon, and "potion" is looked up there. On a new icon the same item would be looked up in Common and drawn properly. With the new lines the empty name leads back to Common, the picture is found, and both icons show the potion.

To get that, the icon has to know which atlas it started with. Nothing keeps it today, since the first assignment to `sprIcon.atlas` overwrites it. I keep it in `m_kOwnAtlas`, taken the first time an icon atlas is looked for and before anything is assigned. A separate flag, `m_bOwnAtlasKept`, records that this has happened. Testing `m_kOwnAtlas` for null would not do, because a sprite may come with no atlas at all, and then the second item would wrongly take the first item's atlas for the icon's own.

Taking it in `Awake` is the obvious alternative, but I prefer the moment of first use. Unity does not run `Awake` while an object sits under an inactive parent, and an icon could well be filled in before its window is opened. Doing it lazily makes the order certain: own atlas first, replacement second. The one limit is an icon cloned from another that has already shown an item, because the private fields are not serialized and the clone would take its current atlas as its own. Icons probably come from the common prefab, so I accept that.

Another way would be to set the atlas to null when none is found. It removes the stale atlas, but it also breaks the case that works now, where a new icon with an empty atlas name draws from the atlas it came with. Falling back to the own atlas keeps that result exactly and only takes the history out of it. I use the same fallback for a named atlas that cannot be found, since a new icon already does that today.

That leaves the picture that is not in the chosen atlas. Say a new icon gets atlas name "Costume", which cannot be found, and icon "hat", which Common does not contain. At present the sprite stays as enabled as it was, with the name "hat" on Common. What is drawn then is up to NGUI, and some versions probably take the first sprite of the atlas, which would be a picture of something else entirely. With the new lines `HasSprite` returns false and `sprIcon.enabled` becomes false, so only the picture goes; the grade sprites are set right after as before, and the frame still tells the player that an item is there.

Hiding brings its own trap: an icon hidden once must not stay hidden. So `enabled` is written on every call from the result of the check, and never only switched off. If "sword" follows "hat" on the same icon, Weapon is found, it has the sprite, and the picture is back. An empty icon name counts as not found and is hidden too, without asking the atlas.

I still assign both the atlas and the sprite name when the picture is missing. `sprIcon` is public, so other code may read `spriteName` from it, and today that is set to the new item's icon name whatever happens with the atlas. I also keep the order of atlas first and name second. If the icon came with no atlas and none is found, the atlas becomes null, which again is the state a new icon would be in, and the sprite is off.

`SetIcon` keeps its signature, and the work on the picture moves into `SetIconSprite`, with `FindIconAtlas` choosing the atlas. The public methods keep their parameters, so callers need no change. Their comments should say that a missing picture is hidden, because a caller can notice that, and the class comment should state that the display depends on the last item alone.

A test should compare a used icon with a new one. Show an item from a named atlas, then one with an empty atlas name, and expect the sprite's starting atlas and an enabled picture. Repeat with an atlas name that cannot be found. Then show an item whose picture exists nowhere, expect `sprIcon.enabled` to be false, follow it with a valid item and expect it to be true with the right atlas. A sprite that starts without an atlas deserves a case as well, since that is what the flag is for.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The small item icon of the common parts (CommonUIList.ItemObject_Mini): the item's icon on its
 /// grade's frame, its enchant level and its count. A click hands the icon to OnClickCBParam.
+/// One icon can show one item after another: what it shows depends on the item set last alone.
 /// </summary>
 public class ItemObject_Mini : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 	public System.Action<ItemObject_Mini> OnClickCBParam;
 
 	private bool m_bClick = true;
+
+	// The atlas the icon sprite came with, kept before the first item puts another in its place.
+	// It may be null, so the flag tells whether it has been kept.
+	private UIAtlas m_kOwnAtlas;
+	private bool m_bOwnAtlasKept = false;
 
 	/// <summary>
 	/// A new icon under parent at the local position; bClick lets it take clicks.
@@ -40,6 +46,7 @@
 
 	/// <summary>
 	/// Shows the item (none hides the icon); bShowCount shows a count above one.
+	/// An item whose picture is not found keeps its frame, only the picture is hidden.
 	/// </summary>
 	public void SetDnItem( DnItem kItem, bool bShowCount = true )
 	{
@@ -58,6 +65,7 @@
 
 	/// <summary>
 	/// Shows the item of the table row (none hides the icon), as one of it without enchant.
+	/// A row whose picture is not found keeps its frame, only the picture is hidden.
 	/// </summary>
 	public void SetThItem( THitem kRow, bool bShowCount = true )
 	{
@@ -76,22 +84,54 @@
 
 	private void SetIcon( string szAtlasName, string szIconName, DnItem.ItemGrade eGrade, bool bCostume )
 	{
-		if( sprIcon != null )
-		{
-			if( !string.IsNullOrEmpty( szAtlasName ) )
-			{
-				UIAtlas kAtlas = DnGUITools.GetUIAtlas( szAtlasName );
-				if( kAtlas != null )
-					sprIcon.atlas = kAtlas;
-			}
-			sprIcon.spriteName = szIconName;
-		}
+		SetIconSprite( szAtlasName, szIconName );
 		if( sprGradeEdge != null )
 			sprGradeEdge.spriteName = DnGameAttribute.GetItemGradeColorSprite( eGrade );
 		if( sprGradeBack != null )
 			sprGradeBack.spriteName = DnGameAttribute.GetItemGradeBGColorSprite( eGrade );
 		if( sprCostume != null )
 			sprCostume.enabled = bCostume;
+	}
+
+	/// <summary>
+	/// Puts the picture on the icon sprite, and hides the sprite when its atlas has no such picture.
+	/// </summary>
+	private void SetIconSprite( string szAtlasName, string szIconName )
+	{
+		if( sprIcon == null )
+			return;
+
+		UIAtlas kAtlas = FindIconAtlas( szAtlasName );
+		sprIcon.atlas = kAtlas;
+		sprIcon.spriteName = szIconName;
+		// Set both ways: the item before may have left the sprite hidden.
+		sprIcon.enabled = HasSprite( kAtlas, szIconName );
+	}
+
+	/// <summary>
+	/// The atlas of the name, or the one the icon sprite came with when there is no name or no
+	/// such atlas. Never the atlas of the item shown before.
+	/// </summary>
+	private UIAtlas FindIconAtlas( string szAtlasName )
+	{
+		if( !m_bOwnAtlasKept )
+		{
+			m_kOwnAtlas = sprIcon.atlas;
+			m_bOwnAtlasKept = true;
+		}
+
+		if( string.IsNullOrEmpty( szAtlasName ) )
+			return m_kOwnAtlas;
+
+		UIAtlas kAtlas = DnGUITools.GetUIAtlas( szAtlasName );
+		return kAtlas != null ? kAtlas : m_kOwnAtlas;
+	}
+
+	private static bool HasSprite( UIAtlas kAtlas, string szSpriteName )
+	{
+		if( kAtlas == null || string.IsNullOrEmpty( szSpriteName ) )
+			return false;
+		return kAtlas.GetSprite( szSpriteName ) != null;
 	}
 
 	private static void SetLabel( UILabel kLabel, string szText )
